Results that list predictable attributes by name, through TimeSeriesChartPredictableAttributes and PredictableAttributeNames, give callers no direct way to ask whether one particular attribute is predictable. Let callers ask that of either result, with a plain "no" when no list was filled in. The serialized form must stay unchanged.

Both results are plain holders today. One exposes a List<string> called TimeSeriesChartPredictableAttributes, the other a Collection<string> called PredictableAttributeNames. Neither property has an initial value, so each stays null until something assigns it. A caller who wants to know whether one name is predictable has to pick the right property, remember that it may be null, and then search it. The question is the same for both results, yet the property names and collection types differ.

I want each result to answer it through an IsPredictableAttribute method with the same signature. A method suits this better than another property. The proxy client reads at least one of these output objects with JsonConvert.DeserializeObject, so they probably travel as JSON, and a public computed property would normally appear in that payload. A method does not, so the wire format stays as it is. I also leave the properties without a default empty list, because that would change what existing readers get when nothing has been assigned.

The comparison is the ordinary Contains on strings, so it is exact and case-sensitive. I prefer that to a relaxed match: a caller probably passes the same name on to a later request, and a "yes" for a differently cased spelling could mislead there. That is worth stating in the parameter comment. An unassigned list gives false instead of an exception, and an empty list gives false as well.

Take a list holding "Amount" and "Quantity". At present the caller searches it by hand, and does so on a null reference if the list was never set. With the method, "Amount" gives true, while "amount" and "Region" give false, and an unset list gives false for any name. A test should pin those cases for both results, and should also check that the serialized output gains no new member. Existing callers need no change, since both properties keep their names, types and accessors.

@@ -248,6 +248,16 @@
         /// The time series chart predictable attributes.
         /// </value>
         public List<string> TimeSeriesChartPredictableAttributes { get; set; }
+
+        /// <summary>
+        /// Determines whether the given attribute is among the predictable attributes.
+        /// </summary>
+        /// <param name="attributeName">The attribute name, matched exactly (case-sensitive).</param>
+        /// <returns><c>true</c> if the attribute is listed; otherwise, <c>false</c>, also when no list is set.</returns>
+        public bool IsPredictableAttribute(string attributeName)
+        {
+            return TimeSeriesChartPredictableAttributes != null && TimeSeriesChartPredictableAttributes.Contains(attributeName);
+        }
     }
 
     /// <summary>
@@ -332,6 +342,16 @@
         /// The predictable names.
         /// </value>
         public System.Collections.ObjectModel.Collection<string> PredictableAttributeNames { get; set; }
+
+        /// <summary>
+        /// Determines whether the given attribute is among the predictable attributes.
+        /// </summary>
+        /// <param name="attributeName">The attribute name, matched exactly (case-sensitive).</param>
+        /// <returns><c>true</c> if the attribute is listed; otherwise, <c>false</c>, also when no list is set.</returns>
+        public bool IsPredictableAttribute(string attributeName)
+        {
+            return PredictableAttributeNames != null && PredictableAttributeNames.Contains(attributeName);
+        }
     }
 
     /// <summary>
